The carousel is a dead end at both sides. On the last child the next button is greyed out and moving forward does nothing, and the same holds for going back from the first. In a list of languages or resolutions, the player has to step all the way back to reach the other end. Add an opt-in setting that makes focus continue from the last child to the first and the reverse, with both buttons staying usable. It should be possible to switch it while the carousel is showing. Carousels that don't opt in must behave exactly as now.

FocusPrevious returns as soon as CurrIdx is 0, and FocusNext returns as soon as CurrIdx reaches ChildrenTrans.Length - 1. In both cases the index stays put, nothing is animated and OnFocusChanged is not raised. That is sensible for a strip with a clear start and end, but awkward for a list of choices where the player only wants to cycle through.

The buttons enforce the same limit a second time. AnimCurrent finishes by comparing CurrIdx with 0 and with the last index, then sets interactable and tints every Image under BtnPrev or BtnNext gray or white. So changing only the two focus methods would not be enough: at the last child the next button would still be non-interactable, and a click would never reach FocusNext. The movement rule and the button rule have to change together.

I want a public bool named Loop next to UseItemButtonEnable, defaulting to false. A plain public field matches how this component is already configured, and it can be set in the inspector or from code. The false default matters because the component is used by the language and resolution controls and is also created from a scene-building script; none of them should start wrapping without asking for it.

The question of whether focus can wrap is not simply whether Loop is set. With one child, wrapping would land on the same child, which would replay the move and raise OnFocusChanged although nothing had changed. With no children there is no target at all. So I put the decision in one small private method, WrapsAround, which is true only when Loop is on and there are at least two children. The focus methods and the buttons all ask it, so they cannot disagree.

In the focus methods the end check stays exactly where it is. At index 0, FocusPrevious either returns as before or, when wrapping, sets CurrIdx to ChildrenTrans.Length - 1; everywhere else it decrements. FocusNext mirrors this, going to 0 from the last index and incrementing otherwise. Both then continue to the same AnimCurrent call and the same event, so a wrap counts as an ordinary successful move and subscribers need no special case.

I considered modulo arithmetic, but it fits badly with the -1 that DetectChildren uses as its starting index. Keeping the explicit end branch leaves that startup step alone: with at least one child, -1 is below the last index, so FocusNext increments to 0 with Loop on or off. With an empty list, -1 is equal to Length - 1, WrapsAround is false, and FocusNext returns with CurrIdx still at -1. I extend the comment in DetectChildren to say so, since an unguarded wrap there would wrongly produce index 0.

Take five children and a GridLen of 120, with focus on index 4. Today FocusNext sees 4 >= 4 and returns; CurrIdx stays 4, the parent's target offset stays -480 and the next button is gray. With Loop on, CurrIdx becomes 0, the target offset becomes 0, OnFocusChanged fires once, and both buttons are interactable and white. With Loop off, the result is the same as today.

Going the other way, from index 0 of those five, FocusPrevious currently returns and BtnPrev is disabled. With Loop on, CurrIdx becomes 4 and the target offset is -480. With a single child and Loop on, FocusNext and FocusPrevious both return at index 0, and both buttons stay gray, which matches what a lone child gets now.

A wrap makes the parent travel across the whole strip in one move rather than a single step. Cloning children at the ends to fake an endless strip would look smoother, but it would put extra entries into ChildrenTrans, and the language control walks that array and assigns CurrIdx from its own loop index. The long slide keeps one entry per real child and shows the player that the list has started over, so I accept it.

For the buttons, the present code spells out four nearly identical blocks: enabled and disabled, for previous and next. Adding the wrap condition to that would work, but the rule would be buried in some sixty lines that differ only in a colour and a bool. I move the shared part into SetNavButtonEnable, which takes the button and the wanted state, skips a missing button, sets interactable and picks white or gray. What remains is one line per button holding the actual condition. I leave out the null check on the image array, because GetComponentsInChildren returns an empty array when it finds nothing.

Switching Loop at run time needs a little more. A plain field cannot react to being assigned, so at index 0 the previous button would stay gray until the next move. I make the button update its own public method, UpdateNavButtons, called by AnimCurrent and available to whoever flips the setting. Calling AnimCurrent instead would also refresh them, but it would restart animations for a change that does not move focus. Because the method can be called on its own, it returns early when there are no children, leaving the buttons untouched.

A property that refreshes in its setter was the other candidate. It would need a serialized backing field to appear in the inspector, unlike every other option here, and inspector changes would bypass the setter anyway. An explicit call is plainer, and the comment on the method says when it is needed.

One oddity stays as it is: FocusPrevious on an empty carousel steps from -1 to -2 and raises the event, because it tests only for 0. Loop does not alter that, since the index is not 0 and the decrement branch runs as before. Changing it would affect carousels that never opt in, which is outside this request.

Tests should first pin the default: with Loop off, calls at either end leave CurrIdx alone, raise nothing, and leave the matching button non-interactable. With Loop on and several children, 4 goes to 0 and 0 goes to 4 with exactly one event each, and both buttons are enabled at every index. Two children deserve a case as the smallest list that wraps, along with one and zero children, where it must not. Finally, flipping Loop at index 0 and calling UpdateNavButtons should change BtnPrev without changing CurrIdx or raising OnFocusChanged.

@@ -2,7 +2,8 @@
  * Runs a horizontal carousel over the children of ParentTrans using DOTween. The focused child is
  * scaled to 1 and the others shrink to UnfocusScale. The parent slides so the focused child sits
  * at offset -(index * GridLen), and only the focused child's button stays interactable. Prev and
- * next buttons are greyed out at the ends. Awake calls DetectChildren, which takes a snapshot of
+ * next buttons are greyed out at the ends, unless Loop is on and focus wraps around from one end
+ * to the other. Awake calls DetectChildren, which takes a snapshot of
  * the children, sizes the parent, and moves focus from -1 to 0; OnFocusChanged fires after every
  * successful move.
  */
@@ -22,6 +23,13 @@
 
     public bool UseItemButtonEnable = true;
 
+    /// <summary>
+    /// When on, next on the last child goes to the first and previous on the first goes to the
+    /// last. It has no effect with fewer than two children. Call UpdateNavButtons after switching
+    /// it at run time.
+    /// </summary>
+    public bool Loop = false;
+
     public GridLayoutGroup GLG;
 
     /// <summary>
@@ -45,7 +53,7 @@
     public void DetectChildren()
     {
         // Starting at -1 lets the following FocusNext land on 0, running the animation and the
-        // event. With no children, FocusNext returns at once and CurrIdx stays -1.
+        // event. With no children, FocusNext returns at once, Loop or not, and CurrIdx stays -1.
         CurrIdx = -1;
         ChildrenTrans = new Transform[ParentTrans.childCount];
 
@@ -73,18 +81,34 @@
 
     public void FocusPrevious()
     {
+        // Focus stops at the first child unless it can wrap around to the last one.
         if (CurrIdx == 0)
-            return;
-        CurrIdx--;
+        {
+            if (!WrapsAround())
+                return;
+            CurrIdx = ChildrenTrans.Length - 1;
+        }
+        else
+        {
+            CurrIdx--;
+        }
         AnimCurrent();
         OnFocusChanged?.Invoke();
     }
     public void FocusNext()
     {
-        // Focus stops at the last child; a call there changes nothing and raises no event.
+        // Focus stops at the last child unless it can wrap around to the first one; without
+        // wrapping, a call there changes nothing and raises no event.
         if (CurrIdx >= ChildrenTrans.Length - 1)
-            return;
-        CurrIdx++;
+        {
+            if (!WrapsAround())
+                return;
+            CurrIdx = 0;
+        }
+        else
+        {
+            CurrIdx++;
+        }
         AnimCurrent();
         OnFocusChanged?.Invoke();
     }
@@ -151,66 +175,40 @@
         }
 
         //Prev/Next Btn enable
-        if (CurrIdx == 0)
-        {
-            if (BtnPrev != null)
-            {
-                BtnPrev.interactable = false;
-                var imgs = BtnPrev.GetComponentsInChildren<Image>();
-                if (imgs != null)
-                {
-                    for (int inx = 0; inx < imgs.Length; inx++)
-                    {
-                        imgs[inx].color = Color.gray;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (BtnPrev != null)
-            {
-                BtnPrev.interactable = true;
-                var imgs = BtnPrev.GetComponentsInChildren<Image>();
-                if (imgs != null)
-                {
-                    for (int inx = 0; inx < imgs.Length; inx++)
-                    {
-                        imgs[inx].color = Color.white;
-                    }
-                }
-            }
-        }
-        // With a single child, index 0 is also the last index, so both buttons end up disabled.
-        if (CurrIdx == ChildrenTrans.Length-1)
-        {
-            if (BtnNext != null)
-            {
-                BtnNext.interactable = false;
-                var imgs = BtnNext.GetComponentsInChildren<Image>();
-                if (imgs != null)
-                {
-                    for (int inx = 0; inx < imgs.Length; inx++)
-                    {
-                        imgs[inx].color = Color.gray;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (BtnNext != null)
-            {
-                BtnNext.interactable = true;
-                var imgs = BtnNext.GetComponentsInChildren<Image>();
-                if (imgs != null)
-                {
-                    for (int inx = 0; inx < imgs.Length; inx++)
-                    {
-                        imgs[inx].color = Color.white;
-                    }
-                }
-            }
+        UpdateNavButtons();
+    }
+
+    /// <summary>
+    /// Matches the prev and next buttons to the current focus. AnimCurrent does this on every move;
+    /// call it directly after switching Loop, so the buttons follow without a change of focus.
+    /// </summary>
+    public void UpdateNavButtons()
+    {
+        if (ChildrenTrans == null || ChildrenTrans.Length == 0)
+            return;
+
+        // With a single child, index 0 is also the last index and there is nothing to wrap to, so
+        // both buttons end up disabled.
+        bool wraps = WrapsAround();
+        SetNavButtonEnable(BtnPrev, wraps || CurrIdx != 0);
+        SetNavButtonEnable(BtnNext, wraps || CurrIdx != ChildrenTrans.Length - 1);
+    }
+
+    private bool WrapsAround()
+    {
+        return Loop && ChildrenTrans != null && ChildrenTrans.Length > 1;
+    }
+
+    private void SetNavButtonEnable(Button btn, bool enable)
+    {
+        if (btn == null)
+            return;
+
+        btn.interactable = enable;
+        var imgs = btn.GetComponentsInChildren<Image>();
+        for (int inx = 0; inx < imgs.Length; inx++)
+        {
+            imgs[inx].color = enable ? Color.white : Color.gray;
         }
     }
 
